Splash text is described in fixed image pixels with a fixed em-size, so a larger or smaller version of the same splash image needs every snippet worked out again by hand. Let callers obtain a snippet resized by a factor, with size and placement staying in proportion and text, color and alignment kept. The source snippet must not change, and factors that are not positive and finite should be refused.

A descriptor takes its numbers as given. The bounds constructor stores the rectangle it receives, and the text wraps inside that width and is cut off below that height. Nothing relates those numbers to the size of the image they were chosen for. When the same artwork is supplied at one and a half times the size, a caller has to multiply the em-size and all four rectangle values. Missing one of them shows: a larger em-size in the old rectangle wraps earlier and loses its lower lines.

The caller also has to know which kind of descriptor it holds, because a snippet is placed either by a point or by bounds, as useLocation records. That choice belongs to this class, so the scaling does too. I add a Scale method that branches on useLocation once and goes through the matching constructor, so a point-placed snippet stays point-placed and a bounded one stays bounded with its alignment. I return a new descriptor rather than altering the current one. The collection hands out ProductTextDescriptor instances and takes one in Remove, so changing one in place would affect everyone holding it. The alternative of applying a factor at drawing time would spread the work into the drawing code and still leave these values tied to one image size.

Take a bounded snippet with em-size 12 and bounds of x 10, y 200, width 380, height 40. Today those are the only values it can offer, whatever the image size. Scale(1.5F) gives em-size 18 and bounds of 15, 300, 570 and 60. A snippet placed at the point 20, 30 with em-size 10 becomes, with Scale(2F), em-size 20 at 40, 60.

The factor needs a check. Zero or a negative value would produce an em-size that no font can use, and the failure would only surface later when the text is drawn. Infinity multiplied by a zero coordinate gives NaN. I write the test as a negated greater-than so that NaN fails it as well, and throw ArgumentOutOfRangeException, which needs the System namespace imported. A null text simply passes through to the new descriptor. One thing still has to be checked: if the em-size is measured in points, the larger image should carry the same resolution as the first, otherwise the text grows by a different ratio than the pixels.

Tests should pin both placements with the values above, and confirm that color, text and alignment carry over and that the source descriptor reads the same afterwards. A factor of 1 should give equal values in a separate instance. Zero, a negative number, NaN and positive infinity should each throw. Existing callers are unaffected, since the constructors keep their signatures and the method is purely additional.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -101,6 +102,38 @@
         }
 
         /// <summary>
+        /// Creates a descriptor for the same text snippet on an image resized by a factor.
+        /// </summary>
+        /// <param name="factor">The resize factor of the image, which must be positive and finite.</param>
+        /// <returns>A new descriptor; this one is left unchanged.</returns>
+        [Description("Creates a descriptor for the same text snippet on an image resized by a factor.")]
+        public ProductTextDescriptor Scale(float factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0F) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be positive and finite.");
+            }
+
+            float scaledEmSize = textEmSize * factor;
+
+            // Keep the kind of placement, so that the scaled text is drawn the same way.
+            if (useLocation)
+            {
+                PointF scaledLocation = new PointF(textLocation.X * factor, textLocation.Y * factor);
+                return new ProductTextDescriptor(text, scaledEmSize, textColor, scaledLocation);
+            }
+
+            // The width and height grow with the em-size, so the wrapping stays in proportion.
+            RectangleF scaledBounds = new RectangleF(
+                textBounds.X * factor,
+                textBounds.Y * factor,
+                textBounds.Width * factor,
+                textBounds.Height * factor);
+            return new ProductTextDescriptor(text, scaledEmSize, textColor, scaledBounds, textAlignment);
+        }
+
+        /// <summary>
         /// The text for the text snippet.
         /// </summary>
         [Description("The text for the text snippet.")]
